The move-up and move-down grid commands each carry their own copy of the steps that exchange two neighbouring items, refresh the grid and keep the new order for the next postback. The copies differ only in direction, so a later fix could reach one and miss the other. Have those steps written once for both commands, with the page behaving exactly as it does today.

Both move commands do the same job. Past its boundary check, "MoveUp" holds the item at `e.Item.ItemIndex-1` in a local, writes the clicked item over it, puts the held item at `e.Item.ItemIndex`, then calls `EnumDataBind` and stores `_enum` back under `ViewState["Enum"]`. "MoveDown" repeats this with `+1`, and its local is called `item1`, most likely because the two cases share one switch scope. The sign is the only real difference, yet the exchange, the rebinding and the storing must all be kept in step by hand.

I want one private method, `SwapItems`, that takes the two positions and does those steps in the same order. Each command then only says which neighbour it means. I pass both positions rather than a direction flag, because a flag would need a branch inside the method, whereas the exchange itself does not care which way the row travels. The rebinding and the ViewState assignment belong in the method too: both commands need them straight after the exchange, and leaving them outside would keep half of the duplication.

I leave the boundary checks where they are. "MoveUp" stops when the index is 0 and "MoveDown" stops when it equals `this._enum.Count-1`. Folding them into a range test on the target position looks tempting, but a test such as "at or beyond `Count`" would also swallow an index past the end of the list, which today goes on to the indexer. That would be a change in behaviour, and this is meant to be a pure tidy-up. With the checks in the cases, the new method is only reached when the present code would have started its exchange, and it reads and writes the positions in the same sequence.

Take a list A, B, C. Moving row 2 up today holds B, writes C to position 1 and B to position 2, giving A, C, B. With the new lines the call is `SwapItems(2, 1)`, which holds B, writes C to 1 and B to 2, so the result is again A, C, B. Moving row 0 down gives B, A, C today, and `SwapItems(0, 1)` gives the same. Moving row 0 up, or row 2 down, breaks out before any exchange in both versions.

The page class generated for the ASPX derives from this one, so I keep the method private and nothing inherited changes. A test should pin down the order after one move in each direction from a middle row, the untouched order at both ends, and a second move on the following postback, which shows that the stored list carries the first one. Whether the existing test that opens this page goes as far as clicking the move commands still has to be checked.

@@ -152,14 +152,7 @@
 					if(e.Item.ItemIndex==0)
 						break;
 					
-					// 移动
-					EnumItem item =this._enum[e.Item.ItemIndex-1];
-					this._enum[e.Item.ItemIndex-1]=this._enum[e.Item.ItemIndex];
-					this._enum[e.Item.ItemIndex]=item;
-
-					EnumDataBind(this._enum);
-					this.ViewState["Enum"]=this._enum;
-
+					SwapItems(e.Item.ItemIndex, e.Item.ItemIndex-1);
 					break;
 				case "MoveDown":
 					dgrItems.EditItemIndex = -1;
@@ -168,14 +161,7 @@
 					if(e.Item.ItemIndex==this._enum.Count-1)
 						break;
 					
-					// 移动
-					EnumItem item1 =this._enum[e.Item.ItemIndex+1];
-					this._enum[e.Item.ItemIndex+1]=this._enum[e.Item.ItemIndex];
-					this._enum[e.Item.ItemIndex]=item1;
-
-					EnumDataBind(this._enum);
-					this.ViewState["Enum"]=this._enum;
-
+					SwapItems(e.Item.ItemIndex, e.Item.ItemIndex+1);
 					break;
 				case "OK":
                     #region 确定
@@ -221,6 +207,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges two items of the list, rebinds the grid and stores the new order in
+		/// ViewState. Both positions must lie inside the list.
+		/// </summary>
+		private void SwapItems(int index, int otherIndex)
+		{
+			// 移动
+			EnumItem other =this._enum[otherIndex];
+			this._enum[otherIndex]=this._enum[index];
+			this._enum[index]=other;
+
+			EnumDataBind(this._enum);
+			this.ViewState["Enum"]=this._enum;
+		}
+
 		private void lbtAdd_Click(object sender, System.EventArgs e)
 		{
 			ViewState["Kind"] = "Add";
